When a report name's expression is evaluated, every excluded character in the result is simply dropped. Text on either side of such a character runs together, so the filter becomes harder to read, and two different results can end up as the same string. Let whoever sets up the report name lookup choose a text, through an `ExcludedReplacement` setting, that stands in for each excluded character. Without a choice, results must stay exactly as they are today. A text that itself contains an excluded character must be refused with an argument error, and names that are not stored must still come back untouched.

After formatting the evaluated expression, `BuildFilter` loops over `ServerRuntime.Characters.GetExcluded()` and calls `ServerRuntime.Strings.Replace` with `string.Empty` for each character. That empty string is fixed in the call, so removal is the only behaviour available. Removal does keep the forbidden characters out, but it also discards the fact that something separated two pieces of text. I want that fact to survive when someone asks for it, without disturbing anybody who relies on plain stripping.

Suppose the excluded set holds a slash and a colon; the real set is defined elsewhere, so this is only an assumption for the example. An evaluated result of `AB/C` comes out as `ABC` under the present lines, and so does `A/BC`. Two different results have become one filter string. With `ExcludedReplacement` set to an underscore, the new lines give `AB_C` and `A_BC`, which stay distinct and are easier to read. With nothing set, the field holds `string.Empty`, the same value goes into the same `Replace` call, and both inputs still give `ABC`.

I make this a property on the lookup rather than an extra argument to `BuildFilter`. The choice of substitute looks like a decision about how filters are written in general, not something each call should have to repeat, and the existing signature stays as it is. The cost is that the setting belongs to the instance: if one lookup is shared between several parts of the program, which is probably so, they all get the same substitute. I accept that for a formatting preference that is normally chosen once during setup.

The loop handles one excluded character at a time, and that creates the one real trap. If the substitute contained an excluded character, a later pass would find it and work on text that an earlier pass had just inserted. Take `-:` as the substitute, with the slash handled before the colon: `a/b` first becomes `a-:b`, and the colon pass then turns it into `a--:b`. The result is garbled and still contains a forbidden colon. So the setter checks the proposed text against the same excluded set and throws a `System.ArgumentException` if any of those characters occurs in it. Failing at the assignment points straight at the mistake, whereas quietly cleaning the text would give the caller something they did not choose. The check runs before the assignment, so a refused value leaves the previous one in force. It does assume that `GetExcluded()` returns the same characters later on, which is probably true but worth checking.

A null assignment is treated as the empty string, because "no substitute" and "strip" mean the same thing here, and the loop then never has to deal with a null. The comment inside `BuildFilter` says that Enter and Exit bracket the whole lookup and evaluation on the instance. The setter takes that same lock around its assignment, so a single result should not be built partly with the old text and partly with the new.

The substitution is one for one. Two adjacent excluded characters therefore yield two substitutes, so `a//b` becomes `a__b`. I considered collapsing such runs, but that would lose information again and would require a different loop from the present one. The setting touches only evaluated expressions. A name with no stored entity is handed back as given, and I say so above `BuildFilter`, since someone who sets a substitute might otherwise expect it to apply there too. The file's header comment also mentions only removal, so it needs to cover the new choice.

A test should pin down the default first: with the property untouched, an evaluated result containing excluded characters loses them and gains nothing. It should then set an underscore and expect one underscore per excluded character, assign null and expect stripping again, and assign a text containing an excluded character and expect the argument exception with the earlier value still in place. A last case should pass an unknown name containing an excluded character while a substitute is set, and expect that name back unchanged.

@@ -2,7 +2,7 @@
  * Turns a report name into a filter string using a keyed lookup of report-name entities. When the
  * name or its alternate key form is stored, that entity's expression is parsed, the options it
  * carries are applied to the query context, and the evaluated result is returned with excluded
- * characters removed.
+ * characters removed, or replaced by ExcludedReplacement when one is set.
  */
 namespace ReportNames
 {
@@ -14,6 +14,36 @@
             ServerRuntime.Tracking.Attach(this, "");
             this.EntityTypeName = "IES.REPORT_NAME";
             base.Provider = this;
+        }
+
+        private string excludedReplacement = string.Empty;
+
+        // Text put in place of each excluded character of an evaluated result. Empty, the default,
+        // strips those characters; null counts as empty.
+        public string ExcludedReplacement
+        {
+            get { return excludedReplacement; }
+            set
+            {
+                string replacement = value ?? string.Empty;
+                // An excluded character in here would put back what BuildFilter takes out.
+                foreach (char ch in ServerRuntime.Characters.GetExcluded())
+                {
+                    if (replacement.IndexOf(ch) >= 0)
+                    {
+                        throw new System.ArgumentException("The replacement contains an excluded character.", "value");
+                    }
+                }
+                // Same lock as BuildFilter, so the text cannot change halfway through a result.
+                ServerRuntime.Sync.Enter(this);
+                try
+                {
+                    excludedReplacement = replacement;
+                } finally
+                {
+                    ServerRuntime.Sync.Exit(this);
+                }
+            }
         }
 
         protected override QueryOptions CreateDefaults()
@@ -28,6 +58,9 @@
         {
             return ServerRuntime.Keys.Normalize(ServerRuntime.Entities.GetKey(p));
         }
+
+        // Returns v itself when no entity is stored for it; ExcludedReplacement applies only to
+        // the result of an evaluated expression.
         public string BuildFilter(string v, QueryContext c)
         {
             // Enter and Exit bracket the whole lookup and evaluation on this instance, and the
@@ -45,11 +78,12 @@
                     ServerRuntime.ContextSetup.ApplyOptions(c, pex);
                     ServerRuntime.ContextFlags.SetFlag(c, false);
                     string result = ServerRuntime.Formatter.Format(ServerRuntime.Evaluator.Evaluate(lx, c, null));
-                    // Every occurrence of each excluded character is stripped from the result.
+                    // Every occurrence of each excluded character gives way to the replacement, which
+                    // holds no excluded character itself, so later passes leave it alone.
                     foreach (char ch in ServerRuntime.Characters.GetExcluded())
                     {
                         string chS = ch.ToString();
-                        result = ServerRuntime.Strings.Replace(result, chS, string.Empty);
+                        result = ServerRuntime.Strings.Replace(result, chS, excludedReplacement);
                     }
                     return result;
                 }
